The channel menu of the AWG plot switches FM, AM, carrier and output one at a time, so looking at a single component means up to four separate clicks, and as many to get the rest back. Ctrl+click on an entry should show that component alone, and Ctrl+click on it again should show all four. A plain click must keep working as it does, and the menu should hint at the shortcut.

OnChannelClick compares the sender with mnuFM, mnuAM, mnuCarrier and mnuOutput and inverts the one matching Show property on Ctrl. Nothing there looks at the keyboard, so a click with Ctrl held is just another toggle. With all four components on, isolating FM takes three clicks on the other entries, and three more bring them back. Isolating one component is a natural thing to want in a plot that overlays them, and the menu has no way to do it in one step.

I want to keep this inside the existing click handler, because that is where the sender is already matched to a component and where, as its comment says, every entry is then brought in line with the channel's state. A separate "show all" entry or a solo submenu would need new menu items and wiring built elsewhere for something a modifier key covers. Ctrl is the usual choice for a variant of a click. If any of these entries carries a Ctrl-based shortcut key, pressing it would also arrive here with Ctrl down; that still has to be checked where the menu is built, as does that only these four entries use the handler.

With FM, AM, carrier and output all on, Ctrl+click on FM today turns FM off and leaves the other three on, the reverse of what is wanted. After the change it leaves FM on and turns the other three off. A second Ctrl+click on FM finds it already alone and turns all four on. If only AM is on, Ctrl+click on FM moves the display to FM alone. The way back is always all four, not the earlier mix: if carrier was off to begin with, it comes on too. Remembering the mix would need extra state that goes stale as soon as settings are loaded or an entry is toggled, so I prefer the predictable result.

The null sender needs care. ComponentsDropDownOpening calls OnChannelClick(null, null) only to refresh the entries, and a user may well hold Ctrl while opening the menu. Without a check, a null sender matches no entry and every component would be hidden. So the Ctrl branch is taken only for a real sender, and opening the menu still changes nothing on the channel.

A modifier nobody knows about is of little use, so each entry gets a tooltip when the menu opens, but only where it has no tooltip text already, so existing texts survive. A test should pin down the plain toggle, Ctrl+click from all on and from a mixed state, the second Ctrl+click, and opening the menu with Ctrl held leaving all four properties as they were.

@@ -90,13 +90,15 @@
 public partial class OOTsAwgPlot
 {
   /// <summary>
-  /// A click turns the clicked component on or off; then every entry shows the channel's state.
-  /// With a null sender only the entries are brought in line.
+  /// A click turns the clicked component on or off, a click with the Ctrl key held shows it
+  /// alone; then every entry shows the channel's state.
+  /// With a null sender only the entries are brought in line, whatever keys are held.
   /// </summary>
   void OnChannelClick(object o, EventArgs e) {
     if(Ctrl == null)
       return;
-    if(o == mnuFM) Ctrl.ShowFM = !Ctrl.ShowFM;
+    if(o != null && (Control.ModifierKeys & Keys.Control) != 0) ShowAlone(o);
+    else if(o == mnuFM) Ctrl.ShowFM = !Ctrl.ShowFM;
     else if(o == mnuAM) Ctrl.ShowAM = !Ctrl.ShowAM;
     else if(o == mnuCarrier) Ctrl.ShowCarrier = !Ctrl.ShowCarrier;
     else if(o == mnuOutput) Ctrl.ShowOutput = !Ctrl.ShowOutput;
@@ -111,6 +113,25 @@
   /// </summary>
   void ComponentsDropDownOpening(object o, EventArgs e) {
     OnChannelClick(null, null);
+    // an entry that has its own tooltip keeps it
+    foreach(ToolStripItem mnu in new ToolStripItem[] { mnuFM, mnuAM, mnuCarrier, mnuOutput })
+      if(string.IsNullOrEmpty(mnu.ToolTipText))
+        mnu.ToolTipText = "Ctrl+click: show only this component, again: show all";
+  }
+
+  /// <summary>
+  /// Shows the component of the given entry and hides the others; if it is the only one shown
+  /// already, all four are shown again.
+  /// </summary>
+  void ShowAlone(object o) {
+    bool fAlone = Ctrl.ShowFM == (o == mnuFM)
+      && Ctrl.ShowAM == (o == mnuAM)
+      && Ctrl.ShowCarrier == (o == mnuCarrier)
+      && Ctrl.ShowOutput == (o == mnuOutput);
+    Ctrl.ShowFM = fAlone || o == mnuFM;
+    Ctrl.ShowAM = fAlone || o == mnuAM;
+    Ctrl.ShowCarrier = fAlone || o == mnuCarrier;
+    Ctrl.ShowOutput = fAlone || o == mnuOutput;
   }
 
   void ReleaseResources() {
